A screen that uses the mode selector hears from it only when the player taps the middle to confirm. While the player steps through the entries, the target object gets nothing, so it cannot keep a description, preview or background in line with the entry now in the middle. Let a caller of Initialize optionally ask for a second message, carrying the entry's data, whenever a different entry comes to rest. The first entry to settle counts as different; a move that ends on the same entry sends nothing. Callers that do not ask must see no change.

The selector has one outgoing channel. Initialize takes a target and a functionName, and as the comment at the top says, a tap in the middle confirms the current entry and sends its data to the target by message name. Everything before that tap stays inside the component. When a move ends, inEndListMove restores the two arrow colours and saves the current entry's ID under "ModeList" plus the object name, and that is all. A screen that wants to show something about the entry in the middle has no signal to react to, short of polling the list or the saved value.

The end of inEndListMove is the right place to speak up. It already treats the entry returned by get() as the settled one, because that is the ID it saves. Hooking into the arrow taps instead would announce an entry before the animation arrives there, and it would probably miss moves made by dragging or flicking. The method also begins by leaving if the component has been destroyed, so a message sent after that check never comes from a dead selector. I put the send after the save, so a receiver that reads the stored position finds the new one already there.

I want the message name to be a separate, optional last argument of Initialize, null by default. Reusing functionName would be wrong, since that name means the player has confirmed, and a target would act on every step. PlayMD already calls Initialize with its own object and "setMode" as the first two arguments, and an added trailing argument with a default leaves such a call compiling as it stands. With no name given, the new code returns at once, so that screen gets only the confirm message it gets today. An empty string is treated like null, because there is no method it could sensibly name.

Sending at the end of every move would be too noisy. A move can end where it began, for instance when a drag goes out and comes back, and a target that restarts a preview would restart it for nothing. So the component has to remember the ID it last announced and compare it with the one that has just settled. I compare IDs and not entry objects because the ID is what this method already uses to identify a mode for saving, and a looping list may well hold more than one object for the same mode.

Take a selector that has settled on an entry with ID "A" and then moves one step to "B". Under the present lines the arrows get their colours back, "B" is saved, and the target hears nothing. With a change message requested, the same happens and then the target receives the data of "B". If the next move also ends on "B", the present lines save "B" again and stay silent; the new ones do the same, since the remembered ID is already "B".

The first settled entry deserves a decision. The remembered ID starts as null, so the first move that ends always differs from it and is announced. That suits a preview, which needs content for the opening entry as much as for later ones. The isStart argument probably marks that opening move, and I could use it to stay quiet then, but each target would have to fetch the opening entry some other way. A receiver should work from the data it is handed, because the first message may come early in the screen's life.

The message goes through SendMessage with its default options, so a misspelled method name shows up as an error from Unity instead of passing unnoticed. The comment at the top of the class describes when the target is contacted, so it has to mention the second message too.

A test should pin four things: no extra message when the argument is omitted, one message with the right data for the first settled entry, one more after a move to a different ID, and none after a move that ends on the same ID. It is also worth checking that the saved position already holds the new ID when the message arrives.

@@ -3,6 +3,8 @@
  * list by one step, and a tap in the middle confirms the current entry and sends its data to a
  * target object by message name. When a move ends, the current entry's ID is saved under
  * "ModeList" plus the object name, and getMoveCount reads it back to pick the starting entry.
+ * If Initialize is given a changeFunctionName, the target also gets the entry's data under that
+ * message name whenever a move ends on a different entry than the last one announced.
  * Initialize sets every field before calling setFrame, which reads them, and leaves the component
  * disabled.
  */
@@ -12,15 +14,25 @@
 using SimpleJSON;
 
 public class ModeListModule : ListModule {
+  // Message name for a change of the settled entry. Null or empty means that no such message is
+  // sent.
+  private string changeFunctionName;
+  // ID of the entry last announced under changeFunctionName. It is null until the first one, so
+  // the first entry to settle is always announced.
+  private string settledID;
+
   public ModeListModule() {}
 
-  public static ModeListModule Initialize(GameObject target, string functionName, int count, ModeList list, mScrollPanel scrollDesign, mDesign thumbDesign, Vector3 thumbGrid, string sound, Vector3 position, Transform transform, PageController controller) {
+  // functionName is sent when the player confirms an entry, the optional changeFunctionName when a
+  // different entry comes to rest. Both go to target and carry the data of the entry.
+  public static ModeListModule Initialize(GameObject target, string functionName, int count, ModeList list, mScrollPanel scrollDesign, mDesign thumbDesign, Vector3 thumbGrid, string sound, Vector3 position, Transform transform, PageController controller, string changeFunctionName = null) {
     GameObject obj = new GameObject();
     ModeListModule module = obj.AddComponent<ModeListModule>();
 
     module.controller = controller;
     module.target = target;
     module.functionName = functionName;
+    module.changeFunctionName = changeFunctionName;
     module.parent = transform;
     module.position = position;
     module.list = list;
@@ -80,6 +92,22 @@
     rightArrow.color = Setting.ModeList.RightArrow.color;
 
     setPosition("ModeList" + name, ((ModeList)list).get().ID);
+
+    // Comes after the save, so the receiver already finds the new position stored.
+    sendChangeMessage();
+  }
+
+  // Tells the target which entry has settled, if the caller asked for it.
+  private void sendChangeMessage() {
+    if(string.IsNullOrEmpty(changeFunctionName)) return;
+
+    // A move can end on the entry it started from, and that is not a change. The IDs are compared
+    // because the looping list may hold several objects for one mode.
+    string currentID = ((ModeList)list).get().ID;
+    if(currentID == settledID) return;
+
+    settledID = currentID;
+    target.SendMessage(changeFunctionName, ((ModeList)list).get().data);
   }
 
   public override void setProcessDown() {
